The quick setup wizard throws away everything the user has chosen, without asking, whenever it is closed other than by Finish. Pressing Cancel, pressing Escape or clicking the title bar's close box all lose the choices made on every page, even after several pages of work. Please make the wizard ask for confirmation before it discards choices that differ from what the prefs document holds. If nothing would be lost, closing should stay silent as it is now. Finish, and a close forced by the system, should never ask.

Today the wizard loads the prefs document once in the constructor and keeps every change in memory. Only mFinishButton_Click writes it to mPrefsPath. mCancelButton_Click just calls this.Close(). Because InitializeComponent sets CancelButton to mCancelButton, Escape goes the same way. The form is a FixedDialog with its control box left on, so the close box also closes the form without writing. All three routes drop the in-memory document silently. A user who has been through all three pages and then presses Escape or the close box by reflex loses the whole session with no warning.

The weakness is not that Cancel discards. That is its documented job and stays so. The problem is that nothing tells the user that something is about to be lost. The form has no notion of whether anything has changed. SetPref writes the attribute blindly, and no state records that a write happened. So the first thing I need is a record of real changes, plus a way to tell a close that follows a successful save apart from a close that abandons work.

For the record of changes I keep a private flag, mChanged, which SetPref sets. It only sets it when the new value differs from what GetAttribute("value") returns for the element. Pages write their choices back on deactivation, and some of those writes are probably of values they just read. If every SetPref counted, closing would always ask after any page had been left, even when nothing differs. Comparing against the stored attribute avoids that. A missing attribute reads as an empty string, so writing an empty string over a missing attribute does not count. That matches how GetPrefString already treats the two as the same.

I considered another approach: take the document's OuterXml at load time and compare it at close. The code argues against it. GetPrefXml appends missing category and name elements even when it only reads, as its own comment says. So the serialised document changes the moment a page reads a pref it has never seen, and a text comparison would report changes that nobody made. The flag in SetPref sees only real writes, so it does not have this problem.

The second piece is a private mSaved flag. mFinishButton_Click sets it after mPrefsXml.Save returns and before this.Close(). If Save throws, the flag stays false, the exception leaves the handler as it does today, and the form is not closed by that path. When the flag is set, the close that Finish starts goes through without a question, because the changes are already on disk.

The question itself lives in an override of OnFormClosing, not in the Cancel handler. Putting it only in mCancelButton_Click would cover Cancel and Escape but miss the close box and Alt+F4. OnFormClosing sees all of them. The override acts only when mSaved is false and e.CloseReason is CloseReason.UserClosing. A call to Close() from code, as the Cancel handler makes, reports UserClosing. A system shutdown or an application exit reports something else and must not be held up by a modal box. The override always ends by calling base.OnFormClosing(e), so any FormClosing handlers still run.

One subtlety is the page currently on screen. Pages only copy their controls into the document in PanelDeactivated. Back, Next and Finish all call it before moving on, but a plain close never does. So edits on the current page would not count, and the wizard would close silently on exactly the page the user has just been working on. The override therefore calls PanelDeactivated on mPanels[mPanelIndex] before looking at mChanged, the same way mFinishButton_Click does before saving. Nothing is written to disk here. The call only brings the in-memory document, and with it the flag, up to date.

If the user answers No, e.Cancel is set and the page stays where it was. Its choices have already been written to the document once. That is harmless: a later Next, Back or Finish calls PanelDeactivated again and writes the same values, which SetPref now sees as no change. The message box is owned by the form and uses YesNo with a warning icon. It defaults to the second button, so an accidental Enter keeps the work rather than discarding it. Only an explicit Yes lets the close go ahead.

Here is an example. Take a prefs file where Doxygen/CommandPrefix has no value. Suppose the comment page, on deactivation, probably calls SetPref("Doxygen", "CommandPrefix", "@"). Under the present lines, pressing Next and then Cancel closes at once and the "@" is gone. Under the new lines, the stored value is the empty string and "@" differs from it, so mChanged is set and Cancel shows the question. The other case is a file where DocComment/CommentStyle already has the value "DocXml", the page writes "DocXml" back, and nothing else is touched. SetPref sees equal strings, mChanged stays false, and Cancel closes silently as before.

One edge case I accept: a page that writes a value over a missing or different one counts as a change even if the user clicked nothing. That happens on a fresh file when a page stores its preset choices on deactivation. I think asking is correct there. Finish would write a document that differs from the file, so closing does lose something. Another edge case is a value changed and then changed back by hand. The flag stays set, and the question appears even though the final value matches the file. That costs one extra question and never loses data, which is the safe side to err on.

For tests and for any caller that wants to know, I expose a read-only HasUnsavedChanges property that is mChanged and not mSaved. The existing tests construct a WizardForm over a file and call GetPrefBool and GetPrefString. Those calls never go through SetPref, so they still see exactly what they see today. Constructing and disposing a form without closing it does not raise FormClosing either, so no test is held up by a message box.

Beyond the new members, the comments need to follow the behaviour. The header comment says Cancel closes without writing. It should now say that closing without Finish still writes nothing, but asks first when a page has changed a value. The class summary gets the same note. The Cancel handler gets a short comment pointing to where the question is asked. The GetPrefXml comment about read-only prefs being saved as empty elements remains true and stays as it is.

A test should pin down several things. A fresh form reports no unsaved changes. SetPref with the stored value leaves that so, and SetPref with a different value sets it. Writing an empty string over a missing attribute does not count. After Finish, with mSaved set, the property reads false again. The dialog itself is hard to drive from a unit test, so the flag logic is what the tests should cover, with the close path checked by hand for Cancel, Escape and the close box.

@@ -3,8 +3,9 @@
  * page receives the form itself in PanelActivated and PanelDeactivated, and reads and writes
  * values through GetPrefString, GetPrefBool and SetPref, which all reach the element
  * Prefs/cat/name through GetPrefXml. Changes stay in memory until Finish has the shown page write
- * its choices and then saves the whole document to its original path; Cancel closes without
- * writing.
+ * its choices and then saves the whole document to its original path. Cancel, Escape and the
+ * close box close without writing, but when a page has changed a value they first ask whether to
+ * discard it.
  */
 namespace AllaTra
 {
@@ -15,6 +16,7 @@
 
 	/// <summary>
 	/// The wizard window: shows the pages in turn over the prefs file, which only Finish saves.
+	/// Closing any other way asks before changed values are dropped.
 	/// </summary>
 	public class WizardForm : Form
 	{
@@ -39,6 +41,17 @@
 		private string mPrefsPath;
 
 		private XmlDocument mPrefsXml = new XmlDocument();
+
+		/// <summary>
+		/// Set by SetPref when it stores a value that differs from the one already in the
+		/// document, so closing without Finish knows something would be lost.
+		/// </summary>
+		private bool mChanged;
+
+		/// <summary>
+		/// Set once Finish has saved the document, so the close that follows asks nothing.
+		/// </summary>
+		private bool mSaved;
 
 		/// <summary>
 		/// A missing file starts as an empty Prefs document, as in the preferences window.
@@ -96,12 +109,53 @@
 			// is pressed are included.
 			this.mPanels[this.mPanelIndex].PanelDeactivated(this);
 			this.mPrefsXml.Save(this.mPrefsPath);
+			this.mSaved = true;
 			this.Close();
 		}
 
 		private void mCancelButton_Click(object sender, EventArgs e)
 		{
+			// OnFormClosing asks before changed values are discarded, as it does for Escape and
+			// the close box.
 			this.Close();
+		}
+
+		/// <summary>
+		/// True when a page has set a pref to a value other than the one the document held, and
+		/// Finish has not saved it yet.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return this.mChanged && !this.mSaved; }
+		}
+
+		/// <summary>
+		/// Closing by Cancel, Escape or the close box asks before changed values are dropped.
+		/// Finish, and closes not started by the user, go through without asking.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!this.mSaved && e.CloseReason == CloseReason.UserClosing)
+			{
+				// The shown page only writes its choices when deactivated, so it writes them here
+				// as Finish would. Nothing is saved; this only lets its edits count as changes.
+				this.mPanels[this.mPanelIndex].PanelDeactivated(this);
+				if (this.mChanged)
+				{
+					DialogResult answer = MessageBox.Show(
+						this,
+						"Close the wizard and discard the changes made to the preferences?",
+						this.Text,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Warning,
+						MessageBoxDefaultButton.Button2);
+					if (answer != DialogResult.Yes)
+					{
+						e.Cancel = true;
+					}
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -154,7 +208,14 @@
 
 		public void SetPref(string cat, string name, string value)
 		{
-			this.GetPrefXml(cat, name).SetAttribute("value", value);
+			XmlElement prefXml = this.GetPrefXml(cat, name);
+			// Only a real change counts, so a page that writes back what it read does not make
+			// closing ask. A missing value reads as an empty string, as in GetPrefString.
+			if (prefXml.GetAttribute("value") != value)
+			{
+				this.mChanged = true;
+			}
+			prefXml.SetAttribute("value", value);
 		}
 
 		private void InitializeComponent()
